The PlayFab connection gives up after a single failure. If the login or the title-data request fails once, for example because of a brief network drop or the service being unavailable for a moment, the error is logged and the chain stops. The booster-drop flag then stays at whatever the edition data held, until the next call from outside. The connection manager should try each of the two requests again a limited number of times, waiting a bit longer before each retry. Both the number of tries and the starting delay should be adjustable in the inspector, and behaviour on success must stay exactly as it is.

Right now `LoginWithCustomID` builds a `LoginWithCustomIDRequest`, starts the login through `PlayFabHelper.Service.Login` and passes the resulting operation to `LoginOperationRoutine`. That coroutine waits on the operation and either calls `CheckBoosterSettings` or logs the error. `CheckBoosterSettings` follows the same pattern with a `GetTitleDataRequest`, and `GetTitleDataOperationRoutine` applies the flag or logs the error. Both routines wrap their body in a `while (true)` whose last statement is `break`, so the loop runs only once. The header comment says so directly: a failure at either step is logged and ends the chain.

The cause is structural. Each coroutine receives an operation that is already running. Once that operation has failed, the coroutine has nothing it can restart. To retry, the coroutine has to own the request and start a fresh operation on each pass. So I'll change the two private coroutines to take the request object, `LoginWithCustomIDRequest` and `GetTitleDataRequest`, and call `Service.Login` or `Service.GetTitleData` inside a loop. The requests are built once and reused unchanged across attempts, which is fine: the custom id, `CreateAccount`, title id and key list do not change between tries.

I'm keeping the retry logic inside the two existing coroutines rather than building a generic "retry any operation" coroutine that takes a factory delegate. The two success paths differ a lot, the login one chains to the title data and the title-data one parses and applies the flag. A generic wrapper would need callbacks for both success and failure, and the code would end up harder to read than two short loops. The only logic the two loops share is the attempt limit and the delay calculation. Those go into a small `MaxAttempts` property and a `GetRetryDelay` method that both loops use.

There are two new inspector fields under their own header: `_maxAttempts`, defaulting to 3, and `_retryDelaySeconds`, defaulting to 2. `MaxAttempts` clamps the count to at least 1, so a zero or negative value in the inspector still makes exactly one attempt, which is today's behaviour. The delay before the retry that follows failed attempt n is `_retryDelaySeconds * 2^(n-1)`, with a negative base delay clamped to zero. Doubling keeps a struggling service from being hit every two seconds, and with only a few attempts the total wait stays short.

I'll wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. A network retry has nothing to do with game time. If the game sets `Time.timeScale` to 0 on a pause or loading screen, a scaled wait would never finish and the retry would hang silently.

The loop becomes `for (int attempt = 1; attempt <= MaxAttempts; attempt++)`. On success it exits with `yield break`. On failure it logs exactly the same `"{0} : {1}"` error line as today, with the error code and message. Then, if attempts remain, it logs a warning that names the attempt, the total and the delay, and waits. After the last failed attempt the loop simply ends, which matches today's "log and stop" at that point. The lambda inside `WaitWhile` captures `operation`. Since `operation` is declared inside the loop body, each pass gets its own variable, so the capture always sees the current attempt's operation.

In the title-data routine, the `yield break` goes at the end of the success branch, after the key lookup. A missing key therefore counts as a successful call, not as a failure, and is not retried. The same holds when `Edition.HasData` is false. Those are not transport errors, and retrying them would not change the answer. The parsing, the case-insensitive "true" check and the log line that reports the applied value stay as they are.

I'm not sorting errors into transient and permanent ones. A wrong title id or a rejected custom id will also be retried up to the limit. With the default of three attempts that costs a few seconds and two extra error lines before the chain gives up. Classifying `PlayFabErrorCode` values reliably is a separate question, and guessing at a list could block retries for errors that really are transient.

Here is an example with the defaults, where the login fails twice and then succeeds. Today the first failure logs one error and nothing else happens: `CheckBoosterSettings` is never called and the flag is never read. With the new loop, attempt 1 fails, logs the error and a warning "Login attempt 1 of 3 failed, retrying in 2 s", then waits 2 seconds. Attempt 2 fails and waits 4 seconds. Attempt 3 succeeds and the title data is requested. If instead all three fail, the result is three error lines, two warnings and then nothing, so the total wait is 6 seconds. When the first attempt succeeds, the behaviour is identical to today: one call, no extra logs, then the title-data chain.

Callers are unaffected at the API level. `LoginWithCustomID` keeps its name and its parameterless signature. It is still called as `new GameObject("ConnectManager").AddComponent<ConnectManager>()` followed by `LoginWithCustomID()`, and the components created that way get the field defaults. The only behaviour a caller can notice is extra attempts, and the warnings and delays that come with them, after a failure. That is exactly what is asked. Calling `LoginWithCustomID` twice still starts two independent chains, as it does now. Destroying the GameObject stops the coroutines and so also cancels any pending retry.

The header comment currently says that the login is started before the coroutine runs and that a failure ends the chain. Both statements become false, so I'll rewrite it to say the coroutine starts the request, that failures are retried after a doubling delay up to the configured number of attempts, and that the chain ends only when the last attempt fails. The comment inside the login routine about the loop body running once is also replaced, and the new comment describes one pass per attempt.

A test should use a fake service that fails a set number of times. It should check that `Login` is called exactly `MaxAttempts` times when every attempt fails, and that the title data is requested once the login succeeds on, say, the second attempt. It should check that an absent key is requested only once, and that a `_maxAttempts` of 0 still leads to one call. It should also check that the delays are 2 and 4 seconds with the defaults and that they run in real time even when `Time.timeScale` is 0.

@@ -1,9 +1,11 @@
 /*
  * Logs the device into PlayFab and then reads one title-data flag into
  * Edition.Data.IsBoosterCanDrop. LoginWithCustomID is the entry point: it initializes the PlayFab
- * helper if needed, starts the login and hands the operation to a coroutine that waits for it.
- * Only a successful login leads to CheckBoosterSettings, whose own coroutine waits for the title
- * data and applies the flag. A failure at either step is logged and ends the chain.
+ * helper if needed and hands the login request to a coroutine that starts the login and waits
+ * for it. Only a successful login leads to CheckBoosterSettings, whose own coroutine requests the
+ * title data and applies the flag. A failed login or title-data request is logged and started
+ * again after a delay that doubles with each retry, up to _maxAttempts attempts in total; only
+ * when the last attempt fails too does the chain end.
  */
 using System.Collections;
 using System.Linq;
@@ -20,6 +22,12 @@
         [Header("[PlayFab]")]
         [SerializeField] private string _titleId = "YOUR_PLAYFAB_TITLE_ID";
         [SerializeField] private string _dropBoosterKey = "DropBoosterEnable";
+
+        [Header("[Retry]")]
+        [Tooltip("Total number of tries for each PlayFab request, including the first one.")]
+        [SerializeField] private int _maxAttempts = 3;
+        [Tooltip("Wait in seconds before the first retry; it doubles for each further retry.")]
+        [SerializeField] private float _retryDelaySeconds = 2f;
 
         public void LoginWithCustomID()
         {
@@ -38,8 +46,7 @@
                 Cyvatix.PF.PlayFabHelper.Initialize();
             }
 
-            var operationPlayFab = Cyvatix.PF.PlayFabHelper.Service.Login(requestLoginWith);
-            StartCoroutine(LoginOperationRoutine(operationPlayFab));
+            StartCoroutine(LoginOperationRoutine(requestLoginWith));
         }
 
         private void CheckBoosterSettings()
@@ -49,35 +56,55 @@
                 Keys = new System.Collections.Generic.List<string> {_dropBoosterKey}
             };
 
-            var operationPlayFab = Cyvatix.PF.PlayFabHelper.Service.GetTitleData(getTitleDataRequest);
-            StartCoroutine(GetTitleDataOperationRoutine(operationPlayFab));
+            StartCoroutine(GetTitleDataOperationRoutine(getTitleDataRequest));
+        }
+
+        // At least one attempt is always made, whatever the inspector holds.
+        private int MaxAttempts
+        {
+            get { return Mathf.Max(1, _maxAttempts); }
+        }
+
+        // Returns the wait before the retry that follows the given failed attempt (1-based).
+        private float GetRetryDelay(int failedAttempt)
+        {
+            return Mathf.Max(0f, _retryDelaySeconds) * Mathf.Pow(2f, failedAttempt - 1);
         }
 
         // Coroutine Login
-        private IEnumerator LoginOperationRoutine(Cyvatix.PF.IPlayFabOperation operation)
+        private IEnumerator LoginOperationRoutine(LoginWithCustomIDRequest request)
         {
-            // The loop body runs once: it waits until the operation reports finished, handles the
-            // result and breaks.
-            while (true)
+            // Each pass starts a new login and waits until it reports finished. Success moves on
+            // to the title data; a failure is logged and, while attempts remain, retried after a
+            // delay.
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
             {
+                var operation = Cyvatix.PF.PlayFabHelper.Service.Login(request);
                 yield return new WaitWhile(() => !operation.IsFinished);
                 if (!operation.IsError)
                 {
                     CheckBoosterSettings();
+                    yield break;
                 }
-                else
+
+                Debug.LogErrorFormat("{0} : {1}", operation.PlayFabError.Error, operation.ErrorMessage);
+                if (attempt < MaxAttempts)
                 {
-                    Debug.LogErrorFormat("{0} : {1}", operation.PlayFabError.Error, operation.ErrorMessage);
+                    float delay = GetRetryDelay(attempt);
+                    Debug.LogWarningFormat("Login attempt {0} of {1} failed, retrying in {2} s", attempt, MaxAttempts, delay);
+                    yield return new WaitForSecondsRealtime(delay);
                 }
-                break;
             }
         }
 
         // Coroutine GetTitleData
-        private IEnumerator GetTitleDataOperationRoutine(IPlayFabOperation operation)
+        private IEnumerator GetTitleDataOperationRoutine(GetTitleDataRequest request)
         {
-            while (true)
+            // Same retry scheme as the login: a finished request without error ends the loop,
+            // even when the key is absent; only a failed request is tried again.
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
             {
+                var operation = Cyvatix.PF.PlayFabHelper.Service.GetTitleData(request);
                 yield return new WaitWhile(() => !operation.IsFinished);
                 if(!operation.IsError)
                 {
@@ -97,12 +124,16 @@
                             Debug.Log("DropBooster value from PlayFab is: " + Edition.Data.IsBoosterCanDrop);
                         }
                     }
+                    yield break;
                 }
-                else
+
+                Debug.LogErrorFormat("{0} : {1}", operation.PlayFabError.Error, operation.ErrorMessage);
+                if (attempt < MaxAttempts)
                 {
-                    Debug.LogErrorFormat("{0} : {1}", operation.PlayFabError.Error, operation.ErrorMessage);
+                    float delay = GetRetryDelay(attempt);
+                    Debug.LogWarningFormat("Title data attempt {0} of {1} failed, retrying in {2} s", attempt, MaxAttempts, delay);
+                    yield return new WaitForSecondsRealtime(delay);
                 }
-                break;
             }
         }
     }
